The formatting service can turn a whole script result, a plan, one node or one statement into a script, but nothing in between. Someone who wants a script for several chosen nodes gets separate formatted scripts, and for several chosen statements gets loose strings to glue together. We want both kinds of selection formatted in one call, in the order given. Nodes should give one formatted script. Statements should give one plain text, with a single blank line between statements and nothing for those that format to blank text. Existing formatting calls and existing implementers of the service's interface must keep working unchanged.

The service has two ways of formatting something smaller than a plan. A lone node goes to the shared ScriptFormatter inside a one-element array, and a lone statement goes to it directly and comes back as a string. Both entry points accept exactly one item, so anyone holding a selection of three nodes or five statements has to loop over them.

For nodes, that limit is self-imposed. The present Format(Node) builds an array only because the overload it wants takes one, so the underlying formatter already accepts more than a single node and the service simply never passes more. A caller who loops gets one FormattedScript per node, and nothing in these lines offers a way to combine them.

For statements the gap is different. The result is plain text, so a caller can join the pieces, but then every caller invents its own separator and its own treatment of line breaks and empty results. That belongs next to the code that produces the text, so that two parts of the program cannot disagree about how a selection of statements looks.

I add FormatNodes and FormatStatements, each taking an IEnumerable. I prefer separate names to further Format overloads, because Format already has several and I do not know what the model types implement. If one of them happens to be enumerable, an extra sequence overload could make some calls harder to resolve. Distinct names leave today's calls bound exactly as they are.

The next question is where to declare them. Putting them straight into IScriptFormatter would be shorter, but any other implementer, a test double for instance, would stop compiling. Default interface methods would avoid that, though they depend on a language version and runtime I would have to confirm. I therefore introduce IScriptSelectionFormatter, which extends IScriptFormatter, and let PgScriptFormatter implement it. The class is still an IScriptFormatter, so whatever takes it as one is satisfied. A service that wants the selection methods by injection probably needs a registration for the new interface, and that is a separate step.

FormatNodes copies the sequence into an array and hands it over in one call. Format(Node) then becomes a call to FormatNodes with its one-element array, so there is a single path for nodes. The lone node still arrives as a Node array with one element, which is what is passed today, and a null node is still passed through inside that array rather than rejected. An empty selection reaches the shared formatter as an empty array. I do not invent a result for it, because nothing here shows how a FormattedScript is constructed, and what the shared formatter does with no nodes still has to be checked.

FormatStatements calls the existing Format(ScriptStatement) for each item. The alternative is to read the ScriptFormatter property once and reuse the instance for the whole selection, which saves some construction. However, the comment on that property stresses that no formatter state carries over between Format calls, and going through the existing method keeps that guarantee for every statement. The cost is a new ScriptFormatter per statement, which seems acceptable for a selection somebody has picked by hand.

That choice makes one sentence in the property's comment inaccurate. It says each public method reads the property exactly once, and FormatStatements ends up reading it once per statement. I reword the sentence so that it covers both cases, since a reader may rely on it when judging cost. The file's opening description also needs to mention selections.

As an example, suppose the first statement formats to "DROP TABLE a;" followed by a newline, the second to an empty string and the third to "DROP TABLE b;". Today a caller makes three calls and gets those three strings. Joining them with a blank line leaves several newlines in a row between the two real statements, and joining them with nothing depends on the first one happening to end in a newline. With FormatStatements the result is "DROP TABLE a;", two line breaks and "DROP TABLE b;", with no line break at the end.

To get there I strip only carriage returns and line feeds from both ends of each text, then put two Environment.NewLine values between the texts that remain. Spaces at the start of a text are kept, so indentation on its first line survives. Texts that are null, empty or only white space are skipped before the separator is considered, so a blank first or last item leaves no stray gap. An empty selection gives an empty string. I do not add semicolons: whether a statement carries its terminator is the shared formatter's decision, and guessing could double one or place it after a trailing comment.

The program also has an interface of the same short name in Scripting.Formatting, and SharedProjectsService refers to that one by its qualified name. It is a different type from the one extended here, so its Format calls are unaffected. The new interface name avoids adding a third meaning to IScriptFormatter.

Tests should pin down that FormatNodes with one node gives the same script text as Format with that node, and that two nodes appear together in the order given. For statements they should cover an empty selection, a blank result at the start, middle and end, texts with surrounding line breaks, and a first line with leading spaces. It is also worth asserting that a single statement whose text is not blank gives its usual text minus the outer line breaks, because for such a statement that is the one place where FormatStatements and Format(ScriptStatement) can differ.

@@ -3,8 +3,13 @@
  * in a fixed set of formatters from FormatterFactory. Each Format overload forwards to that
  * formatter. A script result is formatted through its plan, a single parse-tree node is wrapped as
  * a one-element array, a plan is passed directly, and a single statement is turned into plain
- * text.
+ * text. IScriptSelectionFormatter extends this to hand-picked parts of a script: several nodes are
+ * formatted together, and several statements are joined into one plain text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DraraVia.Models;
 using Scripting.Formatting;
 using Scripting.ParseTree;
@@ -20,12 +25,31 @@
         string Format(ScriptStatement scriptStatement);
     }
 
-    public class PgScriptFormatter : IScriptFormatter
+    /// <summary>
+    /// Formats a selection of nodes or statements in one call. It is kept apart from
+    /// IScriptFormatter so that other implementers of that interface are not affected.
+    /// </summary>
+    public interface IScriptSelectionFormatter : IScriptFormatter
+    {
+        /// <summary>
+        /// Formats the nodes together, in the order given, as one script.
+        /// </summary>
+        FormattedScript FormatNodes(IEnumerable<Node> nodes);
+
+        /// <summary>
+        /// Formats the statements in the order given and joins them into one plain text, with one
+        /// blank line between statements. Statements that format to blank text are left out.
+        /// </summary>
+        string FormatStatements(IEnumerable<ScriptStatement> scriptStatements);
+    }
+
+    public class PgScriptFormatter : IScriptSelectionFormatter
     {
         /// <summary>
         /// This expression-bodied property builds a new ScriptFormatter, and calls
         /// GetDatabaseFormatter again, on every access. No formatter state carries over between
-        /// Format calls, and each public method reads it exactly once. The arguments are
+        /// Format calls. FormatNodes and the Format overloads end up reading it once per call,
+        /// while FormatStatements ends up reading it once per statement. The arguments are
         /// positional, so adding or moving a formatter means keeping this order in step with the
         /// ScriptFormatter constructor's parameters; DefaultFormatter stays last.
         /// </summary>
@@ -98,9 +122,17 @@
 
         public FormattedScript Format(Node node)
         {
-            // The node is wrapped in a one-element array so the array-taking Format overload of
-            // ScriptFormatter can handle a lone node.
-            return ScriptFormatter.Format(new[] { node });
+            // A lone node is a selection of one.
+            return FormatNodes(new[] { node });
+        }
+
+        /// <summary>
+        /// The nodes are copied into an array because that is what the Format overload of
+        /// ScriptFormatter for parse-tree nodes takes. Nothing is filtered out or reordered.
+        /// </summary>
+        public FormattedScript FormatNodes(IEnumerable<Node> nodes)
+        {
+            return ScriptFormatter.Format(nodes.ToArray());
         }
 
         public FormattedScript Format(ScriptPlan scriptPlan)
@@ -110,11 +142,38 @@
 
         /// <summary>
         /// Unlike the other overloads, this one yields the formatted text as a plain string rather
-        /// than a FormattedScript.
+        /// than a FormattedScript. FormatStatements takes the text of each statement from here.
         /// </summary>
         public string Format(ScriptStatement scriptStatement)
         {
             return ScriptFormatter.Format(scriptStatement);
         }
+
+        /// <summary>
+        /// Only line breaks are stripped around each statement's text, so the indentation of its
+        /// first line is kept. No terminators are added; the text is otherwise used as formatted.
+        /// </summary>
+        public string FormatStatements(IEnumerable<ScriptStatement> scriptStatements)
+        {
+            var script = new StringBuilder();
+            foreach (var scriptStatement in scriptStatements)
+            {
+                var text = Format(scriptStatement);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // Two line breaks: one ends the previous statement, one makes the blank line.
+                if (script.Length > 0)
+                {
+                    script.Append(Environment.NewLine).Append(Environment.NewLine);
+                }
+
+                script.Append(text.Trim('\r', '\n'));
+            }
+
+            return script.ToString();
+        }
     }
 }
